Almost every test in the management tool suite drives only the second camera. The first camera is started, listed and shown in the grid, but nothing checks its row, and no action is ever sent to it. Nothing checks either that an action aimed at one camera leaves the other alone, which is exactly the mistake a two-device grid invites. The refused firmware update also does not check that its done event is signalled. Every row, tick, firmware upload and command should be checked for each camera in turn, including that the other camera receives no part of it.

Today the fixture starts two stand-in cameras, wraps each in a Device keyed by its colon-free MAC address, and hands the table to the form before showing it. Only the second camera gets explicit kernel and application versions. The firmware and command tests then go through the Second property, which looks up "001A2B3C4D12". The grid test finds that one row with Single, checks its model, address, versions and status, and checks the row count. The firmware and command tests all call the second device's callbacks and read the second camera's request log or upload folder.

That leaves a real gap for a tool whose whole purpose is managing several cameras at once. If the form put the second camera's versions on the first row, or if a Device sent its requests to the wrong presentation URL, the suite could not notice. The first row is checked only for existing, through the row count. The first camera's log is never read. So nothing pins down that a command lands on the camera it was meant for and nowhere else.

I want each test to run against both cameras and to check the other one as a bystander. For the grid, the first camera needs versions of its own, different from the second's, so that a mix-up between rows shows. I give it "2.6.27" and "1.4.2" next to the second camera's "2.6.31" and "2.1.0". I set them in the constructor before Show, just as the second camera's are set, because the grid is read straight after construction with no refresh. The constructor comment that says only the second camera gets versions becomes false and has to be rewritten.

The grid test becomes a theory with one row of data per camera: MAC, model, address, application version and kernel version. For the first camera the row looked up by "001A2B3C4D11" must show "IPC-2100", "127.0.0.2", "1.4.2" and "2.6.27". Today that row is never inspected. Single still guards against a duplicate row for each key. The row count of 2 and the "NA" status stay for both cases, so no check is loosened.

For the device tests I need a way to get from a key to its Device, its Camera and the other Camera. I add a small static array of both keys in start order and three private helpers. One returns the Device from the table, one maps a key to first or second, and one returns the camera that is not the given one. I keep the Second property, now written through the new lookup, rather than drop a member that still describes the fixture. The MAC comment in the constructor still speaks of the key Second looks up, so I point it at the new lookup.

I considered making every command test a theory with six data rows, one for each pair of callback and camera. That would double the InlineData lines and repeat each expected request string. For the command tests I loop over both keys inside the existing theory instead. For the firmware tests, which have no InlineData yet, I take a plain theory over the key. Both ways run everything for both cameras and keep the expected request strings in one place.

The firmware test writes the 70,000-byte file as before. It now calls the callback on the device for the given key and reads the upload from that camera's folder under the key plus "-firmware.bin". The existing check for the second camera reads exactly "001A2B3C4D12-firmware.bin", which suggests the name comes from the device's own key. That is probably so for "001A2B3C4D11" too, though it is an inference from that one case. The other camera's log is cleared first. Afterwards it must hold no line starting with "POST /update.cgi".

I deliberately do not check the other camera's upload folder for a stray file. I do not know whether the stand-in gives each camera its own folder. If they share one, a file-existence check would fail for the wrong reason. The request log is the part of the other camera I can safely read, because the tests already rely on its format.

The refused update becomes the same kind of theory. The target camera's password changes, the callback runs with the test assembly as the firmware, and the flag must be false. The last logged request on the target must still be "POST /update.cgi 401". I also check that the done event is signalled. The command tests already assert this for refusals, and their comment explains why: a waiting caller must not be left blocked. The firmware callback probably follows the same pattern, and that is the case most likely to hang a real batch update. The other camera again must show no upload request.

The command theory keeps its three InlineData rows and loops over both keys. In each round it clears both cameras' logs, resets the target device's done event and calls the callback with one null state argument. It checks the event and the result flag, and compares the target's accepted requests with the expected sequence, with 401 lines dropped as before. Then it checks that the other camera's log holds no line containing "/cgi-bin/admin/". I match on that path rather than asserting the log is empty. A shown form may well talk to its cameras on its own, and I only want to rule out the command itself reaching the wrong one. For the restart row with the first camera as target, first's accepted log must be exactly "GET /cgi-bin/admin/restart.cgi 200", and second's must hold nothing under the admin path.

The refused-command theory loops the same way. It sets the target's password to "other" and checks that the done event is signalled and the flag is false. It also checks the bystander's log for admin requests, after clearing it. After the first round the first camera keeps its changed password. That does not matter, because the second round only commands the second camera.

The selection test gains two sharper checks. Right after unselect-all, every row's tick must be false, not only the first row's after the later click. After the existing click on row 1, a click on column 0, row 0 must turn the first tick true and leave the second true. The existing assertions that row 0 is false and row 1 is true stay where they are, before the new click.

The processing message tests are about the form's dialog rather than about any camera, so I leave them alone. Nothing in this work changes how the fixture builds the devices, how it disposes of the form and cameras, or which members other code might reach. The only new members are private to the test class.

@@ -18,8 +18,10 @@
 
         public ManagementToolTests()
         {
-            // Only the second camera gets explicit versions, so the grid test compares against
-            // values it set itself.
+            // Both cameras get explicit and different versions, so the grid test compares each row
+            // against values it set itself and would notice one camera's versions on the other's row.
+            first.KernelVersion = "2.6.27";
+            first.AppVersion = "1.4.2";
             second.KernelVersion = "2.6.31";
             second.AppVersion = "2.1.0";
             foreach (Camera camera in new[] { first, second })
@@ -28,7 +30,7 @@
                 device.device = new FakeUPnpDevice();
                 device.device.ModelName = camera.ModelName;
                 // Removing the colons turns "00:1A:2B:3C:4D:12" into "001A2B3C4D12", which is the
-                // key Second looks up and the value the grid shows as UniqueDeviceName.
+                // key DeviceFor looks up and the value the grid shows as UniqueDeviceName.
                 device.device.MacAddress = camera.MacAddress.Replace(":", "");
                 device.device.PresentationURL = "http://" + camera.IPAddress + ":" + camera.HttpPort + "/";
                 devices.Add(device.device.MacAddress, device);
@@ -53,23 +55,43 @@
             get { return (DataGridView)Get(update, "dataGridView1"); }
         }
 
+        // The keys of both devices, in the order the cameras are started.
+        private static readonly string[] Macs = { "001A2B3C4D11", "001A2B3C4D12" };
+
         private Device Second
         {
-            get { return (Device)devices["001A2B3C4D12"]; }
-        }
-
-        [Fact]
-        public void TheGridListsEveryCameraWithTheVersionsItReports()
+            get { return DeviceFor("001A2B3C4D12"); }
+        }
+
+        private Device DeviceFor(string mac)
+        {
+            return (Device)devices[mac];
+        }
+
+        private Camera CameraFor(string mac)
+        {
+            return mac == "001A2B3C4D11" ? first : second;
+        }
+
+        private Camera OtherThan(Camera camera)
+        {
+            return camera == first ? second : first;
+        }
+
+        [Theory]
+        [InlineData("001A2B3C4D11", "IPC-2100", "127.0.0.2", "1.4.2", "2.6.27")]
+        [InlineData("001A2B3C4D12", "IPC-3100", "127.0.0.3", "2.1.0", "2.6.31")]
+        public void TheGridListsEveryCameraWithTheVersionsItReports(string mac, string model, string address, string app, string kernel)
         {
             // Single throws unless exactly one row carries that name, so this line also checks
             // that no device appears twice.
-            DataGridViewRow row = Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["UniqueDeviceName"].Value == "001A2B3C4D12");
+            DataGridViewRow row = Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["UniqueDeviceName"].Value == mac);
 
             Assert.Equal(2, Grid.Rows.Count);
-            Assert.Equal("IPC-3100", row.Cells["ModelName"].Value);
-            Assert.Equal("127.0.0.3", row.Cells["IPAddress"].Value);
-            Assert.Equal("2.1.0", row.Cells["AppVersion"].Value);
-            Assert.Equal("2.6.31", row.Cells["KernelVersion"].Value);
+            Assert.Equal(model, row.Cells["ModelName"].Value);
+            Assert.Equal(address, row.Cells["IPAddress"].Value);
+            Assert.Equal(app, row.Cells["AppVersion"].Value);
+            Assert.Equal(kernel, row.Cells["KernelVersion"].Value);
             // "NA" is the status before any action has run on the device.
             Assert.Equal("NA", row.Cells["Status"].Value);
         }
@@ -81,17 +103,31 @@
             Assert.All(Grid.Rows.Cast<DataGridViewRow>(), row => Assert.Equal(true, row.Cells["Update"].Value));
 
             Call(update, "buttonUnselectAll_Click", null, EventArgs.Empty);
+            Assert.All(Grid.Rows.Cast<DataGridViewRow>(), row => Assert.Equal(false, row.Cells["Update"].Value));
+
             // The event arguments are column 0, row 1, so after unselect-all only the second row's
             // tick turns true.
             Call(update, "dataGridView1_CellContentClick", null, new DataGridViewCellEventArgs(0, 1));
 
             Assert.Equal(false, Grid.Rows[0].Cells["Update"].Value);
             Assert.Equal(true, Grid.Rows[1].Cells["Update"].Value);
-        }
-
-        [Fact]
-        public void UpdateFirmwareSendsTheFileToTheCamera()
-        {
+
+            // A tick on the first row as well turns it true and leaves the second row's tick alone.
+            Call(update, "dataGridView1_CellContentClick", null, new DataGridViewCellEventArgs(0, 0));
+
+            Assert.Equal(true, Grid.Rows[0].Cells["Update"].Value);
+            Assert.Equal(true, Grid.Rows[1].Cells["Update"].Value);
+        }
+
+        [Theory]
+        [InlineData("001A2B3C4D11")]
+        [InlineData("001A2B3C4D12")]
+        public void UpdateFirmwareSendsTheFileToTheCamera(string mac)
+        {
+            Device device = DeviceFor(mac);
+            Camera target = CameraFor(mac);
+            Camera other = OtherThan(target);
+            other.Requests.Clear();
             string firmware = Path.GetTempFileName();
             // The file is 70,000 bytes, more than 65,536, and each byte is i*7 cut to 8 bits; for
             // example i=40 gives 280, which is stored as 24.
@@ -99,29 +135,41 @@
             File.WriteAllBytes(firmware, bytes);
             // A fresh unsignalled event makes WaitOne(0) below prove that the callback signalled
             // it before returning, since the callback runs on the test thread.
-            Second._doneEvent = new ManualResetEvent(false);
-
-            Second.UpdateFirmwareThreadPoolCallback(firmware);
-
-            Assert.True(Second._doneEvent.WaitOne(0));
-            Assert.True(Second.IsUpdateFirmwareOK);
-            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(second.UploadFolder, "001A2B3C4D12-firmware.bin")));
+            device._doneEvent = new ManualResetEvent(false);
+
+            device.UpdateFirmwareThreadPoolCallback(firmware);
+
+            Assert.True(device._doneEvent.WaitOne(0));
+            Assert.True(device.IsUpdateFirmwareOK);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(target.UploadFolder, mac + "-firmware.bin")));
+            // The other camera must not have received an upload of its own.
+            Assert.DoesNotContain(other.Requests.Cast<string>(), line => line.StartsWith("POST /update.cgi"));
             File.Delete(firmware);
         }
 
-        [Fact]
-        public void AnUpdateTheCameraRefusesFails()
-        {
-            second.Password = "other";
-            Second._doneEvent = new ManualResetEvent(false);
+        [Theory]
+        [InlineData("001A2B3C4D11")]
+        [InlineData("001A2B3C4D12")]
+        public void AnUpdateTheCameraRefusesFails(string mac)
+        {
+            Device device = DeviceFor(mac);
+            Camera target = CameraFor(mac);
+            Camera other = OtherThan(target);
+            other.Requests.Clear();
+            target.Password = "other";
+            device._doneEvent = new ManualResetEvent(false);
 
             // The test assembly's own file serves as the firmware, since the upload is refused
             // whatever its content.
-            Second.UpdateFirmwareThreadPoolCallback(typeof(ManagementToolTests).Assembly.Location);
-
-            Assert.False(Second.IsUpdateFirmwareOK);
+            device.UpdateFirmwareThreadPoolCallback(typeof(ManagementToolTests).Assembly.Location);
+
+            // The done event is signalled even though the upload is refused, so a waiting caller
+            // is not left blocked.
+            Assert.True(device._doneEvent.WaitOne(0));
+            Assert.False(device.IsUpdateFirmwareOK);
             // The last logged request must be the refused upload.
-            Assert.Equal("POST /update.cgi 401", second.Requests[second.Requests.Count - 1]);
+            Assert.Equal("POST /update.cgi 401", target.Requests[target.Requests.Count - 1]);
+            Assert.DoesNotContain(other.Requests.Cast<string>(), line => line.StartsWith("POST /update.cgi"));
         }
 
         [Theory]
@@ -130,19 +178,28 @@
         [InlineData("ResetHardFactoryDefaultThreadPoolCallback", "IsHardFactoryDefaultOK", "GET /cgi-bin/admin/hardfactorydefault.cgi 200,GET /cgi-bin/admin/restart.cgi 200")]
         public void EachCommandReachesTheCamera(string callback, string result, string requests)
         {
-            // The log is cleared so that only this command's requests are compared.
-            second.Requests.Clear();
-            Second._doneEvent = new ManualResetEvent(false);
-
-            // Wrapping null in an array passes one null state argument; a bare null would reach
-            // params as a null argument array.
-            Call(Second, callback, new object[] { null });
-
-            Assert.True(Second._doneEvent.WaitOne(0));
-            Assert.True((bool)Get(Second, result));
-            // Lines ending in 401 are dropped so that only the accepted requests are compared, in
-            // order; both reset commands must be followed by a restart.
-            Assert.Equal(requests.Split(','), second.Requests.Cast<string>().Where(line => !line.EndsWith(" 401")));
+            // Each camera in turn is the target, and the other one must see none of the command.
+            foreach (string mac in Macs)
+            {
+                Device device = DeviceFor(mac);
+                Camera target = CameraFor(mac);
+                Camera other = OtherThan(target);
+                // Both logs are cleared so that only this command's requests are compared.
+                target.Requests.Clear();
+                other.Requests.Clear();
+                device._doneEvent = new ManualResetEvent(false);
+
+                // Wrapping null in an array passes one null state argument; a bare null would reach
+                // params as a null argument array.
+                Call(device, callback, new object[] { null });
+
+                Assert.True(device._doneEvent.WaitOne(0));
+                Assert.True((bool)Get(device, result));
+                // Lines ending in 401 are dropped so that only the accepted requests are compared, in
+                // order; both reset commands must be followed by a restart.
+                Assert.Equal(requests.Split(','), target.Requests.Cast<string>().Where(line => !line.EndsWith(" 401")));
+                Assert.DoesNotContain(other.Requests.Cast<string>(), line => line.Contains("/cgi-bin/admin/"));
+            }
         }
 
         [Theory]
@@ -151,15 +208,24 @@
         [InlineData("ResetHardFactoryDefaultThreadPoolCallback", "IsHardFactoryDefaultOK")]
         public void ACommandTheCameraRefusesFails(string callback, string result)
         {
-            second.Password = "other";
-            Second._doneEvent = new ManualResetEvent(false);
-
-            Call(Second, callback, new object[] { null });
-
-            Assert.True(Second._doneEvent.WaitOne(0));
-            // The done event is signalled even when the camera refuses the command, so a waiting
-            // caller is not left blocked.
-            Assert.False((bool)Get(Second, result));
+            foreach (string mac in Macs)
+            {
+                Device device = DeviceFor(mac);
+                Camera target = CameraFor(mac);
+                Camera other = OtherThan(target);
+                other.Requests.Clear();
+                target.Password = "other";
+                device._doneEvent = new ManualResetEvent(false);
+
+                Call(device, callback, new object[] { null });
+
+                Assert.True(device._doneEvent.WaitOne(0));
+                // The done event is signalled even when the camera refuses the command, so a waiting
+                // caller is not left blocked.
+                Assert.False((bool)Get(device, result));
+                // The refused command is not passed on to the other camera either.
+                Assert.DoesNotContain(other.Requests.Cast<string>(), line => line.Contains("/cgi-bin/admin/"));
+            }
         }
 
         [Fact]
